The game is only saved from OnApplicationQuit, which phones seldom call: the system stops a paused app without warning, so an unfinished game is usually lost. The save is written in place, so a save that is cut short leaves a file that cannot be read. A finished game's old save can come back as a game to continue. A broken column link in the file hangs the start-up. Saving and loading need to be dependable. Games should survive going to the background, and a broken save should fall back to the last good one or be dropped.

Today the running game reaches disk in exactly one place. OnApplicationQuit calls SaveGame when ChosenGame is above zero and deletes game.xml otherwise. On a phone, and the banner ads show this build targets phones, the usual end of a session is the app going to the background and being killed later by the system. OnApplicationQuit does not run then. Whatever was played since the last quit is gone, and the file on disk is whatever an earlier quit left behind.

That stale file causes a second problem. Say a player continues a loaded two-suit game and wins it. EndGame sets ChosenGame to -1. The app then goes to the background and is killed. The game.xml from the previous session is still there. At the next start LoadGame reads ChosenGame 2 from it and sets ChosenGame to 2. The start window probably offers to continue, because the window code only treats ChosenGame below 1 as having no game. The statistics have already counted that game as won. A finished game should lose its save at once, so EndGame will delete the save files right after it sets ChosenGame to -1.

For the background case I add OnApplicationPause and save when paused is true. Unity also calls it with false on resume, and on some platforms at launch. Those calls do nothing. Quit and pause share one routine. It keeps the game when ChosenGame is above zero and removes every save file otherwise, so a quit after a pause still does the right thing. I leave OnApplicationFocus out on purpose. Pause already covers going to the background, and focus changes also fire for things like pulling down the notification shade, which would only add more writes.

Saving more often makes a torn write more likely. SaveGame writes straight into game.xml through XmlWriter.Create. If the process dies partway, the file holds half a document. XElement.Load then throws, the catch in Start logs it, and the game is lost. SaveGame will now write to a temporary file next to the save. Only once the writer is disposed, so the document is complete, does the current game.xml move to a backup name, replacing any older backup. Then the temporary file moves to game.xml. At every moment either game.xml or the backup is a complete save. If the process dies between the two moves, game.xml is missing but the backup holds the previous complete save. If writing throws, for example when the disk is full, the routine logs the error and deletes the temporary file. The last complete save stays in place. I use File.Delete plus File.Move and not File.Replace, which is less dependable across the platforms Unity runs on.

Saving while a run is being dragged needs care. Update moves the chosen run with MoveSelected while the button is held and puts it back with MoveSelectedReset on release. Card positions are part of the save, since the card loader reads a _position element back through getVector3. A pause mid-drag would store the run halfway across the table. Before saving, I therefore put a dragged run back with MoveSelectedReset, clear CardsMove.SomeCardIsDraging, and deselect the chosen card so it is stored at its normal scale. After resume the button is up and SomeCardIsDraging is false, so Update does nothing odd. The player simply finds the card no longer selected.

Loading gets a fallback. A new routine tries game.xml first and the backup second, skipping files that do not exist. When game.xml fails and the backup loads, the broken game.xml is deleted. The next save then finds no game.xml and leaves the good backup alone, instead of moving the broken file over it. When no readable save is left, ChosenGame stays 0 and both files are deleted at once. Today a broken file stays on disk until the next quit deletes it.

A failed load also leaves debris. CreateCards has already built a full set of cards, some of them loaded, and Board may point into them. I destroy those cards, clear Cards, null every Board entry and reset the counters, so the table is as it was before any game. CreateCards begins with the same destroy-and-clear steps, so both places share one small helper. I keep the Board clearing out of that helper and do it only on the failure path. CreateCards has never touched Board, and I do not want to change what InitGame and Deal start from.

LoadGame itself takes the path it should read, because it now serves both files. It also gets two checks before any cards are built. The first refuses a ChosenGame other than 1, 2 or 4. Anything else would quietly become four suits through StatisticsFor and the colour choice in CreateCards. The second refuses a save with no Cards element. Today that case reaches card.Load as a null argument and fails somewhere inside the card code. Both checks throw InvalidDataException from System.IO, which the file already imports. The fallback loop catches any exception anyway, so missing counter elements, which make the int casts throw, are handled the same way.

The worst case today is a loop in the saved next links. LoadGame walks each base node's chain with while (top.next != null) top = top.next. If a damaged file makes two cards point at each other, Start never returns and the game hangs on its first frame, every launch. I count the steps and throw once they pass Cards.Count. A column can never hold more cards than exist, so a legal chain never reaches that limit. With 114 entries, a chain from a base node through every playing card is 104 steps. A looping chain passes 114 and is refused, and the backup is tried.

I keep the stored format exactly as it is: same element names, same order, same values. Saves already on players' devices must load, and the backup is just an older file of the same shape. The file names are new, but they sit beside game.xml in persistentDataPath and nothing else reads them.

Nothing the rest of the program uses changes. ChosenGame, GameWasLoaded, Board, Cards, InitGame, Restart and ChosenCard_Deselect keep their meaning. Start still opens the start window after trying to load. The new routines are private. GameWasLoaded is still set only when a load succeeds, and ChosenGame is still 0 after a failed one, as the old catch left it.

Some limits remain. A crash during the very first save, before any game.xml exists, leaves only the temporary file, which is never trusted, so that game is lost. The chance is small and accepted. Saving during the deal animation stores whatever positions the cards hold then. That is no worse than the quit path today.

A test should save a game and break game.xml in three ways: truncated, with ChosenGame 3, and with a next cycle. Each time Start must return, load the backup when there is one, and delete both files when there is none. A win followed by a pause must leave no save file. A pause during a drag must save positions equal to those after a plain release. A save interrupted after the writer finishes but before the final move must still load from the backup.

@@ -44,6 +44,12 @@
 
     static string GamePath = Application.persistentDataPath + "/game.xml";
 
+    // The previous complete save, kept until the next one is safely in place.
+    static string BackupPath = Application.persistentDataPath + "/game.backup.xml";
+
+    // A save is written here first and only then takes the place of the game file.
+    static string TemporaryPath = Application.persistentDataPath + "/game.xml.tmp";
+
     // Suit numbers as PlayingCard.ToString names them; the face prefabs are named suit + value.
     static string[] SuitNames = { "", "Trefl", "Karo", "Kier", "Pik" };
 
@@ -61,18 +67,7 @@
         Banner.LoadAd(new AdRequest());
         Banner.Hide();
 
-        if (File.Exists(GamePath))
-        {
-            try
-            {
-                LoadGame();
-            }
-            catch (Exception exception)
-            {
-                Debug.LogError(exception.ToString());
-                ChosenGame = 0;
-            }
-        }
+        LoadSavedGame();
         WindowsMenager.OpenStartWindow();
     }
 
@@ -109,10 +104,17 @@
 
     void OnApplicationQuit()
     {
-        if (ChosenGame > 0)
-            SaveGame();
-        else
-            File.Delete(GamePath);
+        PersistGame();
+    }
+
+    /// <summary>
+    /// Phones rarely call OnApplicationQuit: the system stops a paused game without a word.
+    /// The game is therefore kept every time the application goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            PersistGame();
     }
     #endregion
 
@@ -158,11 +160,7 @@
     static void CreateCards(int Game)
     {
         Hint.Deselect();
-        ChosenCard = null;
-        foreach (PlayingCard card in Cards)
-            card.Destroy();
-        Cards.Clear();
-        PlayingCard.CountersReset();
+        DiscardCards();
 
         for (int run = 0; run < 8; run++)
         {
@@ -218,6 +216,7 @@
     {
         StatisticsFor(ChosenGame).Add(PointsMenager.Value, MovesMenager.Value, TimeMenager.GetTimer(), won);
         ChosenGame = -1;
+        DeleteSavedGame();
         Banner.Hide();
     }
 
@@ -266,9 +265,58 @@
     }
 
     #region Save & Load
+    /// <summary>
+    /// Keeps the running game, or removes the save when no game is running.
+    /// A failed save is reported and leaves the last complete one in place.
+    /// </summary>
+    static void PersistGame()
+    {
+        if (ChosenGame <= 0)
+        {
+            DeleteSavedGame();
+            return;
+        }
+        CancelDrag();
+        try
+        {
+            SaveGame();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(exception.ToString());
+            File.Delete(TemporaryPath);
+        }
+    }
+
+    /// <summary>
+    /// Puts a run that is being dragged back in its column and deselects the chosen card,
+    /// so that the table is kept at rest and not with cards halfway across it.
+    /// </summary>
+    static void CancelDrag()
+    {
+        if (CardsMove.SomeCardIsDraging)
+        {
+            if (ChosenCard != null)
+                ChosenCard.MoveSelectedReset();
+            CardsMove.SomeCardIsDraging = false;
+        }
+        ChosenCard_Deselect();
+    }
+
+    static void DeleteSavedGame()
+    {
+        File.Delete(GamePath);
+        File.Delete(BackupPath);
+        File.Delete(TemporaryPath);
+    }
+
+    /// <summary>
+    /// Writes the game to a temporary file first. Only a complete save replaces the game file,
+    /// and the one it replaces becomes the backup, so a save cut short never costs the game.
+    /// </summary>
     static void SaveGame()
     {
-        using (XmlWriter writer = XmlWriter.Create(GamePath))
+        using (XmlWriter writer = XmlWriter.Create(TemporaryPath))
         {
             writer.WriteStartDocument();
             writer.WriteStartElement("Game");
@@ -288,19 +336,78 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
         }
+
+        if (File.Exists(GamePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(GamePath, BackupPath);
+        }
+        File.Move(TemporaryPath, GamePath);
+    }
+
+    /// <summary>
+    /// Loads the saved game, or the backup when the save cannot be read. When neither can,
+    /// both are removed and no game is left to continue.
+    /// </summary>
+    static void LoadSavedGame()
+    {
+        bool anySave = false;
+        foreach (string path in new string[] { GamePath, BackupPath })
+        {
+            if (!File.Exists(path))
+                continue;
+            anySave = true;
+            try
+            {
+                LoadGame(path);
+                // The broken game file must not push the good backup out at the next save.
+                if (path == BackupPath)
+                    File.Delete(GamePath);
+                return;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(exception.ToString());
+                ChosenGame = 0;
+            }
+        }
+        if (anySave)
+        {
+            DiscardCards();
+            Array.Clear(Board, 0, Board.Length);
+            DeleteSavedGame();
+        }
+    }
+
+    /// <summary>
+    /// Destroys every card and base node and resets the card counters.
+    /// </summary>
+    static void DiscardCards()
+    {
+        ChosenCard = null;
+        foreach (PlayingCard card in Cards)
+            card.Destroy();
+        Cards.Clear();
+        PlayingCard.CountersReset();
     }
 
     /// <summary>
     /// Makes the cards of the saved game, loads them, and sorts them back into the deal's order by
     /// their loaded ShuffleIDs. The cards are placed when the game is continued.
-    /// </summary>
-    static void LoadGame()
-    {
-        XElement game = XElement.Load(GamePath);
+    /// A save that names no known game, lacks its cards or links a column into a loop is refused.
+    /// </summary>
+    static void LoadGame(string path)
+    {
+        XElement game = XElement.Load(path);
         int Game = (int)game.Element("ChosenGame");
+        if (Game != 1 && Game != 2 && Game != 4)
+            throw new InvalidDataException("The saved game names an unknown game: " + Game);
+        XElement savedCards = game.Element("Cards");
+        if (savedCards == null)
+            throw new InvalidDataException("The saved game has no cards.");
         CreateCards(Game);
         foreach (PlayingCard card in Cards)
-            card.Load(game.Element("Cards"));
+            card.Load(savedCards);
         Cards.Sort();
 
         foreach (PlayingCard card in Cards)
@@ -308,8 +415,13 @@
             if (card.Value < 0)
             {
                 PlayingCard top = card;
+                int steps = 0;
                 while (top.next != null)
+                {
                     top = top.next;
+                    if (++steps > Cards.Count)
+                        throw new InvalidDataException("A column of the saved game links back into itself.");
+                }
                 Board[card.TableNumber()] = top;
             }
         }
